Dragging thumbnails in the Pages panel is tested in only one shape: a single page dropped on the lower half of another, so that it lands after it. Nothing covers a drop on the upper half, which should put the page before the target, nor a drag that carries several pages at once. A mistake in either would reorder a user's document wrongly without any test failing. Cover both, moving pages up and down the list, and check the resulting order in the document and in the rendered view. The existing drag check must keep its meaning.

The Drag helper takes one source index and one target index, and it always releases four pixels above the bottom edge of the target thumbnail. Its only call in the surrounding test drags the first thumbnail onto the third and asserts that the dragged Uid ends at index 2. That covers a single outcome of the gesture: one page, moved down, placed after the target.

Two things a user does with the same gesture are therefore never tried. A drop near the top of a thumbnail should place the page before it, and the payload under Formats.Pages is already written as a collection, although the helper only ever puts one index in it. Both touch the arithmetic that reorder code most easily gets wrong, because taking pages out from above the target shifts the target's own index.

Take four pages numbered 0 to 3 and drag the first onto the last. With the helper as it stands the release is always in the lower half, so the expected order is 1, 2, 3, 0, and there is no way to ask for anything else. With a release in the upper half the page should stop just short of the target, giving 1, 2, 0, 3. For a thumbnail 100 units high, the release point is at 96 today and at 4 for the new case. An implementation that ignores the half, or forgets that removing page 0 moves the target up by one, gives a different order and fails.

I extend the helper and do not write a second one beside it. The press, the short move, and the enter, over and drop events are the same for every variant; only the indexes carried and the height of the release differ. So the source becomes an array and an optional before argument selects the upper half, defaulting to the present lower-half drop. The one existing call only wraps its index as [0], and its release point and payload stay what they were.

The payload line currently builds a one-element collection from the index. Spreading the array into a collection expression keeps the element type decided by Formats.Pages, so I need not assume whether that format holds an array or some list type. The press lands on the first page of the array. The drop probably reads the indexes from the data and not from the list's selection, since the existing drag is driven by that data, so the test does not Ctrl-click the pages first.

One ordering detail in the helper has to change with this. It looks up both thumbnails first and only then works out the press point. With four pages, bringing the target into view could scroll the source away, and its container might then be reused, leaving a stale press point or none. I find the source, press and start moving, and only then look up the target. That is also closer to a real drag, where the list scrolls while the button is held.

For the document I need at least four pages, so that a drag can carry two and still leave others to order around them. Inserting pages 1-2 of a second plan file before the first page gives that, through the same menu a user has. The test waits until both the Store and the View hold four pages, then records every Uid and every rendered width. Each expected order can then be written as positions in that starting list, which is far easier to read than raw identifiers.

Four drags run in sequence. Page 0 before the last gives 1, 2, 0, 3. The last thumbnail before the first gives 3, 1, 2, 0. The thumbnails at 0 and 2 together after the last carry pages 3 and 2 past 1 and 0, giving 1, 0, 3, 2. The thumbnails at 1 and 3 together before the first give 0, 2, 1, 3. The two joint drags use pages that are not neighbours, so the test pins down that they close up and keep their order.

After each drag the Store is compared at once by Uid, as the existing drag check does. The View may lag behind, so its widths are awaited. Widths alone are a weaker signal, because the two plan files repeat the same sizes, so the View check confirms that the rendering follows while the Uids settle the exact order. I take the widths from the loaded pages instead of writing numbers, which keeps the test independent of the sample file's dimensions.

Some cases I leave out on purpose. Dropping a page onto itself, or a group onto one of its own members, has no outcome that these lines establish, and I would be guessing at the intent. The note at the top of the file should say that Drag now takes one or several pages and can drop on either side, since it introduces the helpers to whoever adds the next case.

@@ -4,7 +4,8 @@
  * its dialogs or the file picker are queued before the item is picked. Each test then checks the
  * Store's page list by Uid, Src, Rotate and Label. After waiting, it also checks the View's
  * rendered page sizes, which can trail the store edits. The ThumbOf, Thumb, Menu and Drag helpers
- * carry out these UI steps, and Bookmark finds a visible bookmark row. Saved bookmarks are checked
+ * carry out these UI steps, and Bookmark finds a visible bookmark row. Drag takes one page or
+ * several and drops them after another page or before it. Saved bookmarks are checked
  * by reopening the file in a new window.
  */
 using Avalonia;
@@ -78,7 +79,7 @@
         var dragged = w.Store.Pages[0].Uid;
         // Dropping the first thumbnail on the lower half of the third puts it after that page,
         // giving [b, a, inserted].
-        Drag(w, 0, 2);
+        Drag(w, [0], 2);
         Assert.Equal(dragged, w.Store.Pages[2].Uid);
 
         Thumb(w, 0);
@@ -108,6 +109,40 @@
         Menu(w, "⋯", "Page setup (size)…", "A4");
         await Until(() => w.View.Pages[0].Data.Info.Width is > 595 and < 596);
         Assert.InRange(w.View.Pages[0].Data.Info.Height, 841, 842);
+        Close(w);
+    });
+
+    [Fact]
+    public Task PagesAreDraggedBeforeAPageAndSeveralTogether() => Headless.Run(async () =>
+    {
+        var w = await Opened();
+        // Both pages of another file go before the plan's two, so that there are four to order.
+        Headless.Picker.Next.Enqueue(await Written(TestPdf.Plan(), "other.pdf"));
+        Thumb(w, 0);
+        Menu(w, "＋ Insert ▾", "Pages from file before…", "1-2");
+        await Until(() => w.Store.Pages.Count == 4 && w.View.Pages.Count == 4, w);
+        var uids = w.Store.Pages.Select(p => p.Uid).ToList();
+        var widths = w.View.Pages.Select(p => p.Data.Info.Width).ToList();
+
+        // The order is given by the pages' places before the first drag. The store has it at once,
+        // and the view's pages follow.
+        async Task Ordered(params int[] order)
+        {
+            Assert.Equal(order.Select(i => uids[i]), w.Store.Pages.Select(p => p.Uid));
+            await Until(() => w.View.Pages.Select(p => p.Data.Info.Width).SequenceEqual(order.Select(i => widths[i])), w);
+        }
+
+        // Down the list, the page stops short of the one it is dropped on; up the list, it takes
+        // that page's place.
+        Drag(w, [0], 3, before: true);
+        await Ordered(1, 2, 0, 3);
+        Drag(w, [3], 0, before: true);
+        await Ordered(3, 1, 2, 0);
+        // Two pages that are not neighbours land side by side, in the order they had.
+        Drag(w, [0, 2], 3);
+        await Ordered(1, 0, 3, 2);
+        Drag(w, [1, 3], 0, before: true);
+        await Ordered(0, 2, 1, 3);
         Close(w);
     });
 
@@ -253,21 +288,23 @@
     // A click on a page's thumbnail, which selects that page alone.
     static void Thumb(MainWindow w, int i) => Click(w, ThumbOf(w, i));
 
-    // A thumbnail dragged onto the lower half of another, to go after it.
-    static void Drag(MainWindow w, int from, int to)
-    {
-        var (f, t) = (ThumbOf(w, from), ThumbOf(w, to));
+    // Thumbnails dragged by the first of them onto the lower half of another, to go after it, or
+    // onto its upper half, to go before it.
+    static void Drag(MainWindow w, int[] from, int to, bool before = false)
+    {
+        var f = ThumbOf(w, from[0]);
         var at = f.TranslatePoint(new Point(f.Bounds.Width / 2, f.Bounds.Height / 2), w)!.Value;
-        // The drop point sits four pixels above the target's bottom edge, in its lower half, which
-        // places the page after the target.
-        var on = t.TranslatePoint(new Point(t.Bounds.Width / 2, t.Bounds.Height - 4), w)!.Value;
         w.MouseDown(at, MouseButton.Left);
         w.MouseMove(at + new Point(0, 20));
+        // The target is looked up only now, as scrolling to it may take the first thumbnail out of
+        // view. The drop point sits four pixels inside its top or bottom edge.
+        var t = ThumbOf(w, to);
+        var on = t.TranslatePoint(new Point(t.Bounds.Width / 2, before ? 4 : t.Bounds.Height - 4), w)!.Value;
         var data = new DataTransfer();
         var item = new DataTransferItem();
-        // The drag data holds the source index in the Pages format. DragEnter, DragOver and Drop
+        // The drag data holds the source indexes in the Pages format. DragEnter, DragOver and Drop
         // then run in the order a real drag raises them.
-        item.Set(Formats.Pages, [from]);
+        item.Set(Formats.Pages, [.. from]);
         data.Add(item);
         w.DragDrop(on, RawDragEventType.DragEnter, data, DragDropEffects.Move);
         w.DragDrop(on, RawDragEventType.DragOver, data, DragDropEffects.Move);
